The user directory tests spell everything out in full each time. Every search mask is built with a long object initializer. Every status check repeats the same comparison against OK. The two fatal-input checks each compare code and message by hand. Several lookups also throw their status away: the group and role membership queries, the role lookup filtered to ROLE, and two of the same-group questions. A wrong status there would go unnoticed. I want the repetition folded away so each test reads as its scenario. Every lookup that returns a real answer should also have its OK status checked.

The fixture data and the scenarios in this class are sound. The noise sits in how each scenario is written. A search mask is built as a full object initializer with Code and Value, twice on one line in the search test and once more in the fatal test. Every status check reads Assert.Equal(BaseService.StatusCode.OK, ...Code). The fatal test compares the status code and then reads status.Message[0].Value, once for the unsupported mask and once for the zero id. Written inline, these patterns push the actual scenario out of view.

The repetition also hides gaps. In MembersCountOnlyValidMemberships, the calls to GetUsersInGroups, GetUsersInGroup and GetUsersInRole("ADMIN") discard the returned status. So does the second GetRolesForUser call with the "ROLE" filter, and so do the AreUsersInSameGroup calls for users 1 and 4 and for users 1 and 3. Each of these gives a meaningful answer from the fixture, yet a test could pass while the service reports a problem alongside a correct-looking result. Elsewhere in the class the status of GetRolesForUser and AreUsersInSameGroup is checked, which suggests these were simply left out because the full check is long to write.

I plan a small set of private helpers next to Ids. Mask(code, value) builds a SearchMask. AssertOk(status) asserts the OK code. AssertFatal(status, message) asserts FATAL together with the first message value. Two scenario helpers cover the repeated out-parameter dance. RoleCodes(userId, typeCodes) asks GetRolesForUser, asserts OK and returns the role codes as a string array. SameGroup(userId, otherUserId) asks AreUsersInSameGroup with no type filter, asserts OK and returns the bool. These exist only because this file asks the same questions of UserDirectoryService several times. They are not general test utilities.

The code itself suggests another route: a generic helper taking a delegate with an out parameter, so that every lookup could go through one Ok<T> call. I am not taking it. C# lambdas with out parameters need explicitly typed parameters, so each call site would read as (out UserDirectoryService.User[] u) => service.GetUsersInGroup("TEAM_A", out u). That is longer than what it replaces. Wrapping the status expression in AssertOk keeps the service call visible where it happens and needs no delegate type.

One edge needs care. Two calls legitimately return nothing: GetUsersInRole("TEAM_A"), because a team is not a role, and GetRolesForUser with the type codes "OTHER" and "ANOTHER". The existing lines never looked at their status. Nothing in this file says whether an empty answer comes back as OK or as some other code. Asserting OK there would turn an untested assumption into a failing check if the service reports emptiness differently. I leave both status values unchecked and keep their Assert.Empty as it is. For the same reason the "OTHER" role call stays written out by hand instead of going through RoleCodes, because RoleCodes asserts OK.

The AreUsersInSameGroup cases are different. Answering "no" is still a full answer to a yes/no question, and the call for users 1 and 2 is already checked for OK. So SameGroup asserting OK for pairs 1-4 and 1-3 brings them in line with the existing 1-2 check and does not introduce a new assumption. The same holds for GetUsersInGroups, GetUsersInGroup and GetUsersInRole("ADMIN"). All three return members from the fixture, like GetUsers and GetUsersInSameGroup, whose status is already checked elsewhere in the class.

Nothing is loosened. In the role test, the old lines checked that the unfiltered lookup gives a single role coded ADMIN, and that the "ROLE" lookup gives a single role of any code. With RoleCodes both become Assert.Equal(new[] { "ADMIN" }, ...). The first check keeps exactly its meaning. The second is strictly sharper, since it now pins the code too. The group half of that test keeps its Single and the GroupType.Code check, and only its status line changes to AssertOk.

Worked through with values: under the current lines, service.AreUsersInSameGroup(1, 4, null, out same) sets same to false and the returned status is dropped. Assert.False(same) passes whatever the status says. Under the new lines, SameGroup(1, 4) runs the same call, demands an OK status and returns false, so Assert.False(SameGroup(1, 4)) passes only if both hold. For the search, Mask("AuthName", "NOV") builds an object equal in content to new BaseService.SearchMask { Code = "AuthName", Value = "NOV" }. SearchUser with that mask, the "example" email mask and a limit of 10 still has to return user 1 alone, named "Novák Jan".

For the fatal test, AssertFatal(service.SearchUser(new[] { Mask("Phone", "1") }, 0, out users), "Atribut Phone není podporován") performs the same two comparisons as the old lines: code FATAL, then Message[0].Value. The zero id goes through the same helper with "UserId musí být větší než nula". The local status variable disappears because nothing else reads it. The argument order follows Assert.Equal, with the expected message compared against the first message value.

The public surface of the file stays as it is. UserData, UserDirectoryServiceTests and the test method names keep their names, so test filters and fixture wiring still match. All helpers are private. Ids keeps its signature and ordering by id. The comments above each scenario still describe what is checked. None of them mentions how the status is asserted, so none becomes false. The comment in the roles test about no filter returning only ADMIN still sits above the RoleCodes(1, null) line.

What the tests should pin down afterwards is what they pinned before, plus the now-checked statuses. That covers the union of TEAM_A and ADMIN as users 1, 2 and 3, TEAM_A alone as 1 and 2, and ADMIN as 1 and 3. Team mates of user 1 are only user 2, and the pairs 1-4 and 1-3 do not share a group. The two fatal inputs carry their exact messages. Every one of the answers that returns data is now also required to come back with an OK status.

@@ -28,14 +28,44 @@
         return users.Select(u => u.Id).OrderBy(id => id).ToArray();
     }
 
+    private static BaseService.SearchMask Mask(string code, string value)
+    {
+        return new BaseService.SearchMask { Code = code, Value = value };
+    }
+
+    private static void AssertOk(BaseService.Status status)
+    {
+        Assert.Equal(BaseService.StatusCode.OK, status.Code);
+    }
+
+    private static void AssertFatal(BaseService.Status status, string message)
+    {
+        Assert.Equal(BaseService.StatusCode.FATAL, status.Code);
+        Assert.Equal(message, status.Message[0].Value);
+    }
+
+    private string[] RoleCodes(int userId, string[] typeCodes)
+    {
+        UserDirectoryService.Role[] roles;
+        AssertOk(service.GetRolesForUser(userId, typeCodes, out roles));
+        return roles.Select(r => r.Code).ToArray();
+    }
+
+    private bool SameGroup(int userId, int otherUserId)
+    {
+        bool same;
+        AssertOk(service.AreUsersInSameGroup(userId, otherUserId, null, out same));
+        return same;
+    }
+
     [Fact]
     public void SearchUserMatchesAllMasks()
     {
         UserDirectoryService.User[] users;
         // NOV is found inside jnovak despite the case, and every email holds "example", so the two
         // masks together leave user 1 only.
-        BaseService.SearchMask[] masks = { new BaseService.SearchMask { Code = "AuthName", Value = "NOV" }, new BaseService.SearchMask { Code = "Email", Value = "example" } };
-        Assert.Equal(BaseService.StatusCode.OK, service.SearchUser(masks, 10, out users).Code);
+        BaseService.SearchMask[] masks = { Mask("AuthName", "NOV"), Mask("Email", "example") };
+        AssertOk(service.SearchUser(masks, 10, out users));
         UserDirectoryService.User user = Assert.Single(users);
         // Name is surname followed by first name.
         Assert.Equal("Novák Jan", user.Name);
@@ -46,12 +76,12 @@
     public void GetUsersLeavesOutUnknownIds()
     {
         UserDirectoryService.User user;
-        Assert.Equal(BaseService.StatusCode.OK, service.GetUser(2, out user).Code);
+        AssertOk(service.GetUser(2, out user));
         Assert.Equal("Svoboda Petr", user.Name);
 
         UserDirectoryService.User[] users;
         // Id 99 has no user: it is left out of the result and the status stays OK.
-        Assert.Equal(BaseService.StatusCode.OK, service.GetUsers(new[] { 1, 99, 4 }, out users).Code);
+        AssertOk(service.GetUsers(new[] { 1, 99, 4 }, out users));
         Assert.Equal(new[] { 1, 4 }, Ids(users));
     }
 
@@ -61,11 +91,11 @@
         UserDirectoryService.User[] users;
         // The result is the union of both groups: TEAM_A gives 1 and 2, ADMIN gives 1 and 3, and
         // user 1 appears once. User 4 is missing because that membership ended in 2020.
-        service.GetUsersInGroups(new[] { "TEAM_A", "ADMIN" }, out users);
+        AssertOk(service.GetUsersInGroups(new[] { "TEAM_A", "ADMIN" }, out users));
         Assert.Equal(new[] { 1, 2, 3 }, Ids(users));
-        service.GetUsersInGroup("TEAM_A", out users);
+        AssertOk(service.GetUsersInGroup("TEAM_A", out users));
         Assert.Equal(new[] { 1, 2 }, Ids(users));
-        service.GetUsersInRole("ADMIN", out users);
+        AssertOk(service.GetUsersInRole("ADMIN", out users));
         Assert.Equal(new[] { 1, 3 }, Ids(users));
         // Only ROLE groups count as roles, so the team TEAM_A gives nobody.
         service.GetUsersInRole("TEAM_A", out users);
@@ -75,19 +105,17 @@
     [Fact]
     public void RolesAndGroupsOfUserFollowTypeFilter()
     {
+        // With no type filter only the ROLE group ADMIN comes back, not the team TEAM_A.
+        Assert.Equal(new[] { "ADMIN" }, RoleCodes(1, null));
+        Assert.Equal(new[] { "ADMIN" }, RoleCodes(1, new[] { "ROLE" }));
+        // Type codes that match no group type give no roles.
         UserDirectoryService.Role[] roles;
-        // With no type filter only the ROLE group ADMIN comes back, not the team TEAM_A.
-        Assert.Equal(BaseService.StatusCode.OK, service.GetRolesForUser(1, null, out roles).Code);
-        Assert.Equal("ADMIN", Assert.Single(roles).Code);
-        service.GetRolesForUser(1, new[] { "ROLE" }, out roles);
-        Assert.Single(roles);
-        // Type codes that match no group type give no roles.
         service.GetRolesForUser(1, new[] { "OTHER", "ANOTHER" }, out roles);
         Assert.Empty(roles);
 
         UserDirectoryService.Group[] groups;
         // With no filter only the team TEAM_A comes back, not the role ADMIN.
-        Assert.Equal(BaseService.StatusCode.OK, service.GetGroupsForUser(1, null, out groups).Code);
+        AssertOk(service.GetGroupsForUser(1, null, out groups));
         Assert.Equal("TEAM_A", Assert.Single(groups).Code);
         Assert.Equal("ESS_TEAM", groups[0].GroupType.Code);
     }
@@ -98,16 +126,12 @@
         UserDirectoryService.User[] users;
         // User 2 shares TEAM_A with user 1. User 4's membership has ended, user 3 shares only the
         // role ADMIN, and user 1 is not listed as its own mate.
-        Assert.Equal(BaseService.StatusCode.OK, service.GetUsersInSameGroup(1, null, out users).Code);
+        AssertOk(service.GetUsersInSameGroup(1, null, out users));
         Assert.Equal(new[] { 2 }, Ids(users));
 
-        bool same;
-        Assert.Equal(BaseService.StatusCode.OK, service.AreUsersInSameGroup(1, 2, null, out same).Code);
-        Assert.True(same);
-        service.AreUsersInSameGroup(1, 4, null, out same);
-        Assert.False(same);
-        service.AreUsersInSameGroup(1, 3, null, out same);
-        Assert.False(same);
+        Assert.True(SameGroup(1, 2));
+        Assert.False(SameGroup(1, 4));
+        Assert.False(SameGroup(1, 3));
     }
 
     [Fact]
@@ -115,14 +139,10 @@
     {
         UserDirectoryService.User[] users;
         // An unsupported mask code is FATAL, as in SubjectDirectoryService.
-        BaseService.Status status = service.SearchUser(new[] { new BaseService.SearchMask { Code = "Phone", Value = "1" } }, 0, out users);
-        Assert.Equal(BaseService.StatusCode.FATAL, status.Code);
-        Assert.Equal("Atribut Phone není podporován", status.Message[0].Value);
+        AssertFatal(service.SearchUser(new[] { Mask("Phone", "1") }, 0, out users), "Atribut Phone není podporován");
 
         UserDirectoryService.User user;
         // Ids must be above zero; 0 is refused as FATAL before any lookup result is given.
-        status = service.GetUser(0, out user);
-        Assert.Equal(BaseService.StatusCode.FATAL, status.Code);
-        Assert.Equal("UserId musí být větší než nula", status.Message[0].Value);
+        AssertFatal(service.GetUser(0, out user), "UserId musí být větší než nula");
     }
 }
